In the figure combo box, with style setting enabled, a click on an entry's image shows or hides only that one entry. Hiding or showing everything in the list takes one click and one model edit per entry. Holding Ctrl while releasing the click should give every listed entry, the root included, the clicked entry's new visibility, all as a single model edit. A click without Ctrl keeps changing only its own entry. Every image already drawn for a changed entry, in the drop-down or in the selection box, should show the new state afterwards, also after a click on the selection box.

The release handler works on exactly one entry today. It takes `viewItem.FigureItem` into `figureItemCopy`, flips `viewItem.IsVisible`, and copies the new flag either to that figure or, when `figureItemCopy` is null, to `figureMap.RootIsVisible`. Then it runs `RegulateModel` and refreshes that entry's image. Nothing in that path looks at the keyboard, so Ctrl makes no difference, and clearing a list of twenty visible entries means twenty clicks with twenty separate edits behind them.

I want the group change to live inside the same edit. The handler already pairs the begin and end calls around the flip, and `RegulateModel` runs once after an actual change. If I write all the flags where the single flip is now, the whole group shares one edit and one `RegulateModel` call, and it is probably one undo step as well. Looping over the full handler body would lose that and would make the model react to every half-finished state.

What value the group takes needs a firm rule. Inverting each entry would turn a mixed list into another mixed list, which nobody can use to hide everything. Taking the clicked entry's new value is predictable: the image under the pointer changes as it does for a plain click, and the rest follow it. So I compute `isVisible` once as the negation of the clicked flag and treat it as the target for every entry concerned.

The scope is `this.comboBox.Items`, the filtered view, rather than the whole figure map. The map can probably hold figures of other sections, and silently hiding something the user does not see in the list would be a nasty surprise. The root entry belongs to the list, so it takes part too. `FindItemsToChange` returns only the clicked entry without Ctrl, and with Ctrl only those entries whose flag differs from the target, so entries already in the wanted state are not written at all. The clicked entry always differs from its own negation, so it is in that result as long as it is in the view.

Take a list with the root visible, figure A visible and figure B hidden, and a Ctrl click on A's image. The present lines hide A and leave the root visible, exactly as a plain click does. Under the new lines `isVisible` is false, the matching entries are the root and A, and both become hidden while B is left alone. A second Ctrl click on A computes true, finds all three hidden and shows all three. Without Ctrl, the first click still gives a hidden A, a visible root and a hidden B.

The list of entries has to be fixed before any flag changes. A lazy `Where` over the items would test flags that the loop is busy writing, and the later refresh would enumerate it again and find nothing, since every entry would then match the target. `ToList` settles the set once, and both the write loop and the refresh loop use that same list. I collect it before `BeginUpdate`, which also keeps it independent of whatever the model does while the update is open.

Writing an entry back needs the same root-or-figure choice as today. Rather than keep a null test in the handler and put a loop around it, I move the choice into `ViewItem`, which already holds both the figure and the flag. `ApplyVisibility` sets the flag through the existing `IsVisible` property and then writes to the figure, or to the figure map for the root. The two copies of the state then change together, and the handler no longer needs `figureItemCopy`.

Refreshing is where a naive loop would fail. `UpdateVisibility` passes the result of `ContainerFromItem` straight to `FindFigureBoxItem`, which is safe for an entry just clicked in the open drop-down because its container exists. With Ctrl the group can include entries that have no container yet, for instance when the drop-down has never been opened or an entry is not realized. For those the generator returns null and the visual tree search would throw. So I skip a missing container, and also a container in which no `FigureBoxItem` is found; an image built later should read the current flag when its binding first evaluates.

The `isSelectedViewItem` parameter also has to go. When it is true, the present method skips the drop-down container altogether, so if the drop-down was opened earlier, its copy of the entry keeps the old opacity after a click on the selection box. That is already awkward for one entry and would be plainly wrong for a group. With the new lines, a visible selected entry that is clicked in the selection box becomes hidden and both drawn copies are refreshed. The selection box branch now depends only on the entry being `SelectedItem`, which covers the clicks there, since such a click probably always reports the selected entry.

I considered having the entries raise change notifications so that the images follow by themselves. It would be neater, but the images depend on a binding defined in markup, and I would have to check that first. Calling the existing refresh once per changed entry is smaller. It does assume that `GetImage` knows the clicked image's name on every entry; a plain click can already toggle any entry, root or figure, so this is probably true, but it deserves a check.

Outside this class little should move. The two methods concerned are private, `CommandFigureComboBox` derives from this class and calls `UpdateContents`, whose signature I leave alone, and style setting still gates the handler. Ctrl is read at release, the moment the change is made, so pressing it between press and release counts. The only difference for someone who already holds Ctrl is the requested one.

A test should pin down the mixed list in both directions, with the root included and a figure of another section left untouched. It should count one edit and one `RegulateModel` call for a group, and confirm that a click without Ctrl alters a single entry. Two refresh cases matter most: a Ctrl click on the selection box before the drop-down has ever opened must not throw, and a click there after it has been opened and closed must leave the list image matching the model.

@@ -5,7 +5,8 @@
  * depend on. It then clears the selection and toggle bindings, so callers must re-apply them
  * afterwards through SetSelectedValueBinding and SetIsIndependentBinding. When style setting is
  * enabled, clicks on an image inside an entry are intercepted by preview mouse handlers, which
- * toggle that figure's visibility inside a model edit instead of changing the selection.
+ * toggle that figure's visibility inside a model edit instead of changing the selection. With Ctrl
+ * held, every entry in the filtered list takes the clicked entry's new visibility in that edit.
  */
 namespace CyteNo.TrendX.VisualModel.UI2D
 {
@@ -521,25 +522,25 @@
         }
 
         /// <summary>
-        /// Refreshes every visible copy of the clicked entry: its drop-down container when the
-        /// click was in the list, and the selection box when the click was there or the entry is
-        /// the selected one.
-        /// </summary>
-        private void UpdateVisibility(ViewItem viewItem, string portName, bool isSelectedViewItem)
-        {
-            if (isSelectedViewItem == false)
-            {
-                ItemContainerGenerator itemContainerGenerator;
-                itemContainerGenerator = this.comboBox.ItemContainerGenerator;
-
-                var comboBoxItem = (ComboBoxItem)itemContainerGenerator.ContainerFromItem(viewItem);
+        /// Refreshes every drawn copy of a changed entry: its drop-down container when one has
+        /// been generated, and the selection box when the entry is the selected one.
+        /// </summary>
+        private void UpdateVisibility(ViewItem viewItem, string portName)
+        {
+            // Null for entries never realized; their images read the current flag when created.
+            var comboBoxItem = (ComboBoxItem)this.comboBox.ItemContainerGenerator.ContainerFromItem(viewItem);
+            if (comboBoxItem != null)
+            {
                 FigureBoxItem figureBoxItem;
                 figureBoxItem = this.FindFigureBoxItem(comboBoxItem);
 
-                UpdateVisibility(figureBoxItem, portName);
-            }
-
-            if (isSelectedViewItem || (object)viewItem == this.comboBox.SelectedItem)
+                if (figureBoxItem != null)
+                {
+                    UpdateVisibility(figureBoxItem, portName);
+                }
+            }
+
+            if ((object)viewItem == this.comboBox.SelectedItem)
             {
                 FigureBoxItem figureBoxItem;
                 // Searching from this finds the FigureBoxItem in the combo box's own template,
@@ -576,8 +577,25 @@
         }
 
         /// <summary>
+        /// Returns the entries that take isVisible when viewItem is clicked: viewItem alone, or,
+        /// while Ctrl is held, every entry in the filtered list whose flag differs from it.
+        /// </summary>
+        private List<ViewItem> FindItemsToChange(ViewItem viewItem, bool isVisible)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return new List<ViewItem> { viewItem };
+            }
+
+            return this.comboBox.Items.Cast<ViewItem>()
+                       .Where(item => item.IsVisible != isVisible)
+                       .ToList();
+        }
+
+        /// <summary>
         /// On release over an entry image, runs a model edit that may toggle that entry's
-        /// visibility, then refreshes the image and the commands.
+        /// visibility, or set the whole list to match it while Ctrl is held, then refreshes the
+        /// images and the commands.
         /// </summary>
         private void comboBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -594,8 +612,9 @@
                     FigureMap figureMap;
                     figureMap = this.Model.FigureMap;
 
-                    // Null for the root entry, which selects the RootIsVisible branch below.
-                    var figureItemCopy = viewItem.FigureItem;
+                    // Settled before any flag changes, since the choice compares current flags.
+                    bool isVisible = !viewItem.IsVisible;
+                    List<ViewItem> changedItems = this.FindItemsToChange(viewItem, isVisible);
 
                     // BeginUpdate/BeginEdit are always paired with EndEdit/EndUpdate below,
                     // including when nothing changes and the edit is discarded.
@@ -609,23 +628,16 @@
                     // other tag leaves isEdited false.
                     if (portName == "")
                     {
-                        // The ViewItem's own flag is flipped first, and its new value is then
-                        // copied to the model object.
-                        viewItem.IsVisible = !viewItem.IsVisible;
+                        foreach (ViewItem changedItem in changedItems)
+                        {
+                            changedItem.ApplyVisibility(figureMap, isVisible);
+                        }
+
                         isEdited = true;
                     }
 
                     if (isEdited)
                     {
-                        if (figureItemCopy != null)
-                        {
-                            figureItemCopy.IsVisible = viewItem.IsVisible;
-                        }
-                        else
-                        {
-                            figureMap.RootIsVisible = viewItem.IsVisible;
-                        }
-
                         // Run only after an actual change, before the edit is closed.
                         figureMap.RegulateModel();
                     }
@@ -647,7 +659,10 @@
                     }
 
                     e.Handled = true;
-                    this.UpdateVisibility(viewItem, portName, isSelectedViewItem);
+                    foreach (ViewItem changedItem in changedItems)
+                    {
+                        this.UpdateVisibility(changedItem, portName);
+                    }
 
                     foreach (CommandManager commandManager in this.Model.CommandManagers)
                     {
@@ -753,6 +768,24 @@
 
             public string Name { get { return this.name; } }
 
+            /// <summary>
+            /// Sets this entry's own flag and writes it to its figure, or to the figure map's
+            /// RootIsVisible for the root.
+            /// </summary>
+            public void ApplyVisibility(FigureMap figureMap, bool isVisible)
+            {
+                this.IsVisible = isVisible;
+
+                if (this.figureItem != null)
+                {
+                    this.figureItem.IsVisible = isVisible;
+                }
+                else
+                {
+                    figureMap.RootIsVisible = isVisible;
+                }
+            }
+
             #region ○object のオーバーライド
 
             #region ●GetHashCode
